When a saved character lists a death ability or known spell that can no longer be resolved, for example one whose ObjectID is not registered, the loaded character ends up with a null entry in that list. Anything walking its death abilities or known spells can then trip over the gap. Loading should leave only the entries that resolved, in their saved order.

Both lists start out full of nulls. AbilitiesOnDeath is built from an array of cnt empty slots and KnownSpells from one of cnt2, and each loop then fills slots by index. A slot is written only when its element resolves. If the ObjectID is not in the registry, or the element has none of its keys, nothing is assigned and nothing goes back to close the gap. So the size of the list says how many entries the stream announced, not how many exist, and OnAfterDeserialize and all later code receive the holes.

For a single reference field, null is a fair way to say there is nothing there. In a list of abilities to run on death it is not, because the natural way to use such a list is to touch every element. The hole is useless as a placeholder too: it does not keep the ObjectID that failed, so nothing can resolve it later from the list alone. Dropping the entry during loading settles this once, whereas checking for null wherever the lists are used would have to be repeated by every reader of them.

I keep the indexed filling as it is and tidy up after each loop. That leaves the element routes alone and still lets a negative Count fail at the array allocation as it does now. For the abilities, which are a plain List, RemoveAll does the job and is harmless when the item was absent and the list is empty. KnownSpells is a clList, and I do not want to assume it offers the same method, so I collect the non-null spells in a List and pass its array to the constructor already used to create KnownSpells. That happens only when something was missing, so a fully resolved spell list keeps the instance the loop filled.

Take a Count of 3 for AbilitiesOnDeath, with index 1 naming the unregistered ObjectID 99. Today the result is ability, null, ability; afterwards it is a list of two, the first and third abilities in that order. For KnownSpells with a Count of 2 and neither id registered, today gives two nulls and the new result is an empty clList. The visible consequence is that the size of either list can now be smaller than the stored Count, and positions after a dropped entry move down. The serializer probably writes Count from the list, so a character saved again would then carry the shorter list; that still has to be checked, along with any code that pairs these lists by index with something else.

A test should load a character with an unresolved element at the start, middle and end of each list and check both size and order. It should also cover a list where nothing resolves, which must come out empty and not null, and one where everything resolves, which must match the stream entry for entry. Two elements sharing one hash should still both be present, since only nulls are dropped, not duplicates.

@@ -552,9 +552,10 @@
                 {
                     int cnt = srl.ReadInt32("Count");
                     // The list starts as Count null slots and each element is filled in place, so
-                    // an element whose id misses the registry, or that has none of its keys, stays
-                    // null. Example: Count 3 where index 1 names unregistered ObjectID 99 yields
-                    // ability, null, ability. A negative Count makes the array allocation throw
+                    // an element whose id misses the registry, or that has none of its keys, is
+                    // still null after the loop and is dropped below. Example: Count 3 where index
+                    // 1 names unregistered ObjectID 99 ends as a list of two, the first and third
+                    // abilities. A negative Count makes the array allocation throw
                     // OverflowException.
                     AbilitiesOnDeath = new List<Ability>(new Ability[cnt]);
                     for (int i = 0; i < cnt; i++)
@@ -593,14 +594,17 @@
                         }
                     }
                 }
+                // Unresolved slots carry no trace of the id that failed, so they are removed here
+                // and the remaining abilities keep their stream order.
+                AbilitiesOnDeath.RemoveAll(ability => ability == null);
                 // srl is reused for the spell list; when this item is null KnownSpells keeps the
                 // empty clList from the reset.
                 srl = sr.ReadObject("KnownSpells");
                 if (srl != null)
                 {
                     int cnt2 = srl.ReadInt32("Count");
-                    // Built from an array of Count null entries and filled by index; unresolved
-                    // entries stay null, as with AbilitiesOnDeath.
+                    // Built from an array of Count null entries and filled by index; entries still
+                    // null after the loop are dropped, as with AbilitiesOnDeath.
                     KnownSpells = new clList<SpellType>(new SpellType[cnt2]);
                     for (int i2 = 0; i2 < cnt2; i2++)
                     {
@@ -634,6 +638,20 @@
                             }
                         }
                     }
+                    // The list is rebuilt only when at least one entry was left unresolved.
+                    List<SpellType> resolvedSpells = new List<SpellType>(cnt2);
+                    for (int i3 = 0; i3 < cnt2; i3++)
+                    {
+                        SpellType spell = KnownSpells[i3];
+                        if (spell != null)
+                        {
+                            resolvedSpells.Add(spell);
+                        }
+                    }
+                    if (resolvedSpells.Count < cnt2)
+                    {
+                        KnownSpells = new clList<SpellType>(resolvedSpells.ToArray());
+                    }
                 }
             }
             // Runs on every path, including a null reader, and only after all references and lists
